In continuous mode, adjusting the center frequency makes the 3.6 GHz check fetch the current value from the parameter twice for most moves, although one decision needs it only once. This runs on each adjustment while a user tunes, so it should do no repeated fetching. Which moves keep the traces and which restart must stay exactly as now, including at 3.6 GHz itself.

In continuous mode Adjust decides whether the center frequency stayed on one side of 3.6e9, and it does so by going back to m_centerFrequency for every comparison. The condition names Value twice and PreviousValue twice. Short-circuiting hides part of that, but only when both frequencies are at or below the split does it stop after one fetch of each. In every other ordinary case Value is fetched a second time to answer a question the first fetch already settled.

Take a move from 5.0e9 to 6.0e9. Today Value is fetched and fails the <= test, is fetched again and passes the > test, and then PreviousValue is fetched and passes too: three interface calls. With both numbers held in locals it is two calls, and the traces are still only reset. A move from 3.7e9 to 3.0e9 is similar: Value passes <=, PreviousValue fails it, and Value is fetched again just to fail >. That also drops from three calls to two, and it still ends in AbortAndRestart. A move from 3.0e9 to 3.6e9 costs two calls before and after, so it gains nothing and loses nothing.

The saving per call is small, and I don't want to overstate it. What the getters do behind IFrequencyParameter is something I still have to check; they are probably cheap, but this probably runs for each step while someone tunes. There is a second benefit: both halves of the condition then judge the same number, instead of trusting two fetches to agree. I take the locals inside the continuous-mode branch, because outside that mode the frequencies play no part and fetching them early would add work. I leave the ContinuousMode cast where it is. Resolving it once at construction looks tempting, but the measurement registers this object by passing itself in, and its ContinuousMode may not be ready by then.

I could shorten the test to asking whether the two <= results are equal. For ordinary numbers that is the same, but it differs for NaN: two NaN values would compare as equal sides and keep the traces, whereas the present condition is false and restarts. So I keep both explicit tests, one for staying below and one for staying above, with <= and > as they are. Since the literal 3.6e9 appears four times in that condition, I give it one name as a private double constant, which costs nothing at run time. The locals use var so that they follow whatever type the parameter declares.

A test should pin the outcome for both same-side moves and both crossings, plus the boundary: 3.0e9 to 3.6e9 only resets the trace state, and 3.6e9 to 3.7e9 aborts and restarts. With a counting fake for the parameter, it should also assert that one Adjust call in continuous mode fetches Value once and PreviousValue once, whichever way the frequency moves.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MonitorSpectrumCFResetTraceDepInfo : DependencyInfo
     {
+        // Moves across this center frequency (in Hz) restart the measurement in continuous mode.
+        private const double BandSplitFrequency = 3.6e9;
+
         readonly MonitorSpectrumMeasurement m_theMeasurement;
 
         IFrequencyParameter m_centerFrequency;
@@ -33,18 +36,19 @@
             //if continuous mode is on, then we would only want to clear traces if user crossed the 3.6GHz boundary
             if ((m_theMeasurement.ContinuousMode as IBooleanParameter).Value == true)
             {
+                // Fetch each value once, so that the whole decision rests on one pair of numbers.
+                var centerFrequency = m_centerFrequency.Value;
+                var previousCenterFrequency = m_centerFrequency.PreviousValue;
+
                 // Both sides of the 3.6e9 split compare with <= and >, so exactly 3.6e9 counts as
                 // below. A move from 3.0e9 to 3.6e9 keeps the traces, while a move from 3.6e9 to
                 // 3.7e9 restarts.
-                if (//Center Frequency Value is below 3.6GHz and Center Frequency previous value is 
-                    //also below 3.6GHz
-                    ((m_centerFrequency.Value <= 3.6e9 &&
-                    (m_centerFrequency.PreviousValue <= 3.6e9)) ||
+                bool staysBelow = centerFrequency <= BandSplitFrequency &&
+                    previousCenterFrequency <= BandSplitFrequency;
+                bool staysAbove = centerFrequency > BandSplitFrequency &&
+                    previousCenterFrequency > BandSplitFrequency;
 
-                    //Center Frequency Value is above 3.6GHz and Center Frequency previous value 
-                    //is also above 3.6GHz
-                    m_centerFrequency.Value > 3.6e9 &&
-                    (m_centerFrequency.PreviousValue > 3.6e9)))
+                if (staysBelow || staysAbove)
                 {
 
                     // The frequency stayed on one side of 3.6e9 in continuous mode, so only the
